When a page fails to load, the web view browser handles recovery badly. The retry button builds a new view even while the device is still offline, and nothing reloads when the connection returns. Closing the browser leaves the error popup up, and its retry then builds a view with no URL. Opening again while a view or popup exists leaves the old one behind.

Recovery should be dependable: one popup at most, gone on close or reopen; retry does nothing while offline; the page reloads by itself once a lost connection returns; and child objects are told of the failure.

The browser has two ways into a load today. Open checks Application.internetReachability and goes to NotifyNetworkError when the device is offline, otherwise it calls CreateWebViewPlugin. The retry button in the popup skips that check: it closes the popup and calls CreateWebViewPlugin directly. The same question, whether a view is worth building now, gets two answers depending on which path asks it.

The second weakness is ownership. The popup's settings live only in a local variable of NotifyNetworkError, captured by the click callback. Nothing else can reach the popup, so Close clears URL, stops the timeout and destroys the view, but cannot take the popup down. If the player then presses the button, the callback builds a view although the stored URL is already null.

Open has a similar gap. It stores the new URL and builds a view without first disposing of an existing one or of a popup from an earlier failure. Both flows that use the browser call Open and Close through a RefBrowser field, so neither holds the popup or could tidy it up for the browser. That has to happen here.

Take a concrete sequence. The device is offline and Open receives some address. NotifyNetworkError shows the popup. The player presses the button, still offline: at present the popup closes and CreateWebViewPlugin runs, and the player probably watches an empty area until an error or the timeout brings the popup back. With the new lines the button reaches RetryLoad, which sees NotReachable and returns, so the popup stays where it is and no view is built for a load that cannot succeed.

I considered having an offline press close the popup and show a fresh one, since that would look like a response. It means closing and adding a popup inside the click callback of the one being closed, and I would have to check how DRPopUpUtility copes with that. Leaving the popup up is already what the callback does for every button other than Button1, so it is a known state, and the automatic reload covers what the player is waiting for.

For that reload I want a small coroutine that runs only while the popup is up. WatchForReconnect looks at reachability every two seconds and calls StartLoad once it has seen the device offline and then reachable. Requiring both observations matters. If the server returns an error while the network is fine, reachability never goes to NotReachable, the flag stays false and only the button retries. Without that condition a broken page would fail, reload and fail again for as long as the browser is open.

Reachability only says that a network is present, not that the page can be fetched. If the automatic reload fails on a poor connection, NotifyNetworkError shows the popup again and starts a new watch with the flag cleared, so the worst result is one extra attempt per lost connection. A drop that begins and ends between two checks goes unnoticed, which is acceptable because the button still works.

All three routes into a load, Open, the button and the watch, should meet in one place. StartLoad closes any popup, stops the timeout, destroys any view, and then makes the offline decision that sits in Open today. For a first Open with nothing left over, those cleanup steps find nothing to do and the outcome is as before: a view when reachable, the popup when not.

NotifyNetworkError also needs to stop the timeout itself. Each load start arms a 90-second timer, and if two starts come before a finish, as a redirect probably causes, two timers can be pending. With starts at 0 and 5 seconds, the first fires at 90 and shows the popup. If the player retries at 92, the second fires at 95 and now destroys the fresh view and shows an error for a load three seconds old. Calling StopTimeout at the head of NotifyNetworkError cancels the second timer at 90. When the timer itself is the caller, this stops the coroutine that is executing; Unity lets the current step run on, so the rest of the method still happens.

The popup is then tracked in ErrorPopupSettings, where null means none is shown. A second failure while one is up returns early, so two cannot stack. CloseErrorPopup stops the watch, clears the field and only then calls DRPopUpUtility.Close, so anything that re-enters during the close already sees no popup. I set the field just before DRPopUpUtility.Add for the same reason.

Child objects should hear about the failure as well. NotifyNetworkError currently shows a popup but broadcasts nothing, so a child that reacted to the load start has no signal that the load is over. I send Event.NetworkError with DontRequireReceiver as the last step. Sending it last is deliberate: a receiver that calls Close in response finds the popup registered and the watch running, and both are cleaned up. If it were sent first, the popup would appear after the browser had been closed. Existing handlers with that message name would begin to run, so it is worth checking what any of them do.

The callback itself becomes much shorter. Its switch reduces to one question, whether Button1 was pressed, and the other cases all lead to returning without action. I keep that meaning with a single comparison. The popup's look, its text and the back key mapping are not part of this, and the Open and Close signatures do not change, so both flows compile as they are.

One limit remains. A coroutine needs an active game object, so if the browser's object is deactivated while the popup is up, the automatic reload stops and only the button is left. The interval also uses WaitForSeconds, which follows the game's time scale. Polling from Update would avoid neither the inactive case nor add anything useful, so I prefer the coroutine started and stopped by name.

A test should pin down these cases: an offline Open shows one popup and broadcasts the network error once; pressing Button1 while offline leaves that popup and creates no view; going from NotReachable to reachable closes the popup and creates exactly one view; a failure while reachable does not reload by itself; Close during an error removes the popup and no later reconnect brings a view back; a second Open with a view present leaves only the new one. Reachability is read straight from Application, so on a device this means toggling the network by hand unless the project has a way to fake it.

@@ -2,7 +2,8 @@
  * Shows a native web view inside the area of a margin object and reacts to its page events. Open
  * stores the URL and either creates the plugin or, when offline, goes straight to an error popup.
  * Each load start broadcasts an event and arms a 90-second timeout, and a finish disarms it. An
- * error or the timeout destroys the view and shows a popup whose retry button rebuilds it with the
+ * error or the timeout destroys the view, shows a popup and broadcasts the network error event. The
+ * popup's retry button, or a lost connection coming back, closes the popup and rebuilds the view with the
  * stored URL. Messages from the page go to the game command handler, and an executed command
  * closes the browser.
  */
@@ -41,16 +42,19 @@
 	/// Settings is only assigned by the two-argument Open and is only passed on for the PopUp type.
 	/// </summary>
 	private DRCommonPopUpUIBase.Settings Settings;
+	/// <summary>
+	/// The settings of the error popup that is currently shown, or null while there is none.
+	/// </summary>
+	private DRPopUpAttachmentBox.Settings ErrorPopupSettings;
+	/// <summary>
+	/// Seconds between two looks at the connection while the error popup is shown.
+	/// </summary>
+	private const float ReconnectCheckInterval = 2.0f;
 
 	public void Open(string url)
 	{
 		URL = url;
-		if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			NotifyNetworkError();
-			return;
-		}
-		CreateWebViewPlugin();
+		StartLoad();
 	}
 
 	public void Open(string url, DRCommonPopUpUIBase.Settings settings)
@@ -62,6 +66,7 @@
 	public void Close()
 	{
 		URL = null;
+		CloseErrorPopup();
 		StopTimeout();
 		DestroyWebViewPlugin();
 	}
@@ -90,38 +95,64 @@
 		webviewPlugin.GoBack();
 	}
 
+	/// <summary>
+	/// Loads the stored URL from a clean state. Whatever an earlier load left behind, a view, a
+	/// pending timeout or an error popup, is removed first.
+	/// </summary>
+	private void StartLoad()
+	{
+		CloseErrorPopup();
+		StopTimeout();
+		DestroyWebViewPlugin();
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			NotifyNetworkError();
+			return;
+		}
+		CreateWebViewPlugin();
+	}
+
+	/// <summary>
+	/// While the device is still offline the popup simply stays, because a new view could only
+	/// fail again.
+	/// </summary>
+	private void RetryLoad()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		StartLoad();
+	}
+
 	private void NotifyNetworkError()
 	{
-		// The current view is destroyed first so that a retry creates one fresh view instead of a
-		// second one.
+		// Several load starts can leave several timeouts pending. All of them belong to the failed
+		// load and must not hit the view that a retry creates.
+		StopTimeout();
 		DestroyWebViewPlugin();
+		if (ErrorPopupSettings != null)
+		{
+			return;
+		}
+		ShowErrorPopup();
+		// The coroutine is started by name so that CloseErrorPopup can stop it by the same name.
+		StartCoroutine("WatchForReconnect");
+		// This is sent last so that a receiver calling Close also removes the popup.
+		BroadcastMessage(Event.NetworkError, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ShowErrorPopup()
+	{
 		GameObject popupObj = DRUtility.Instantiate(RefErrorPopUpObj, this.gameObject.transform);
 		DRPopUpAttachmentBox.Settings CommunicationErrorPopupSettings = DRPopUpUtility.GetDefaultPopupAttachmentBoxSettings();
 		DRCommonPopUpFrameBase.OnClickDelegateType callback = ((popupBox, buttonType) =>
 		                                          {
-		    bool isRetry = false;
-
-		    switch (buttonType)
+		    // Any button other than Button1 neither closes the popup nor recreates the view.
+		    if (buttonType == DRCommonPopUpUIBase.EButtonType.Button1)
 		    {
-		        case DRCommonPopUpUIBase.EButtonType.Button1:
-		            isRetry = true;
-		            break;
-		        case DRCommonPopUpUIBase.EButtonType.Button2:
-		        case DRCommonPopUpUIBase.EButtonType.ButtonClose:
-		        default:
-		            isRetry = false;
-		            break;
+		        RetryLoad();
 		    }
-
-		    // Any button other than Button1 returns here without closing the popup or recreating
-		    // the view.
-		    if (isRetry == false)
-		    {
-		        return;
-		    }
-
-		    DRPopUpUtility.Close(CommunicationErrorPopupSettings);
-		    CreateWebViewPlugin();
 		});
 
 		CommunicationErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.System;
@@ -136,7 +167,41 @@
 		CommunicationErrorPopupSettings.Button1Text = Localization.Get("Communication_Error_Retry");
 		CommunicationErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;
 		CommunicationErrorPopupSettings.OnClickDelegate = callback;
+		ErrorPopupSettings = CommunicationErrorPopupSettings;
 		DRPopUpUtility.Add(CommunicationErrorPopupSettings);
+	}
+
+	private void CloseErrorPopup()
+	{
+		StopCoroutine("WatchForReconnect");
+		if (ErrorPopupSettings == null)
+		{
+			return;
+		}
+		// The field is cleared first so that anything running during the close sees no popup.
+		DRPopUpAttachmentBox.Settings popupSettings = ErrorPopupSettings;
+		ErrorPopupSettings = null;
+		DRPopUpUtility.Close(popupSettings);
+	}
+
+	private IEnumerator WatchForReconnect()
+	{
+		// Only a connection that was seen lost and then came back triggers a reload. A page that
+		// fails while the device is online waits for the retry button instead of reloading forever.
+		bool wasOffline = false;
+		while (true)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				wasOffline = true;
+			}
+			else if (wasOffline)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(ReconnectCheckInterval);
+		}
+		StartLoad();
 	}
 
 	private IEnumerator NotifyTimeout()
